GetUserItem is meant to always hand back something usable for a user id, but it falls short in two ways. When the id is missing, the placeholder for the deleted user comes back with Id 0 instead of the id that was asked for. That 0 can match a real account, probably the built-in admin, and it loses track of which user the entry stood for. When the key exists but holds null or something other than a UserItem, the method returns null, and callers such as FullName consumers then crash. Both cases should return a placeholder that keeps the requested id.

Today GetUserItem first asks the OrderedDictionary whether it contains the boxed UInt16 key. If it does, it returns the stored value through an as cast. If it does not, it builds a fresh UserItem named from Resources.T006 and returns it. That placeholder is built only through the name constructor, so its id field keeps its default, and Id reads 0 whatever userId was passed in.

That default is the first bug. The placeholder stands for a user who did something in the past and has since been deleted. Callers use the result for display and probably also for records keyed by id; the server logic writes history entries with UserId = user.Id. A placeholder that reports 0 breaks any comparison or record made through it, because the missing user now looks like whoever owns id 0. The administrator account is created with new UserItem(...) and never shown getting an explicit Id, so it is probably that user. A deleted user could therefore quietly pass for the admin by id.

The second bug is the hit path. Contains returning true only means the key exists. The value can still be null, or an object of another type placed there by mistake. In both cases the as cast gives null and the method returns it. Callers take the result straight into FullName or Identity.Name, so they would hit a NullReferenceException. The method's whole point is to always give back something printable, and the miss path already shows that intent.

For the fix I read the value once through the key indexer, keeping the (object) cast. OrderedDictionary's key indexer returns null for a key that is absent, so a single lookup followed by the as cast covers three cases: a miss, a null entry and a foreign value. If the cast yields a UserItem, I return it exactly as today. Otherwise I fall through to the placeholder, which now gets Id = userId before it is returned. I also considered keeping Contains and adding a null check after the cast. That would work, but it means two hash lookups, and the Contains test becomes redundant once the indexer's null result is handled anyway.

I keep the placeholder's name unchanged on purpose. It still comes only from Resources.T006, and no comment is set, so FullName and ToString for a deleted user print exactly what they print today. Document builds its User text from FullName, and that text stays stable. Putting the id into the comment would make deleted users easier to tell apart on screen, but it would change displayed and stored text, and the problem here is the wrong Id, not the label. I also add no field to mark the placeholder. The class is [Serializable] and travels between client and server, so a new field would change the serialized shape. Setting the existing Id changes nothing in the format.

Take a dictionary holding (UInt16)3 mapped to a real user named "user1". GetUserItem(d, 3) returns that same instance before and after. GetUserItem(d, 7) currently returns a placeholder with Identity.Name equal to the T006 text and Id 0. With the fix it returns the same name with Id 7. Now take a dictionary where (UInt16)5 maps to the string "x". Today GetUserItem(d, 5) returns null. With the fix it returns a placeholder with Id 5.

Some behaviour stays as it is. Keys stored as int still never match, as the doc comment already warns, and I keep that warning. A new placeholder is still built on every miss and is not added to the dictionary, so repeated lookups of a deleted id still give distinct instances. The one observable change on a hit is for a key whose stored value is null or not a UserItem, and that case could only crash callers before. A null allUsers still throws from the indexer as it did from Contains. That is a caller mistake, not something this fix is about.

The comments have to follow the new behaviour. The class header says GetUserItem falls back to a placeholder, and I extend it to say the placeholder keeps the requested id and that the method never returns null. The method's doc comment currently says the as cast yields null for a foreign value. That sentence becomes false, so I replace it with a description of the three fallback cases and the preserved id. The inline comment about the cast choosing the key indexer stays, with one line added explaining why a single indexer read is enough. I keep the original remark about deleted users and add a note on why the id is kept.

Tests should pin down a few things. A hit returns the identical instance. A miss for id 7 returns a placeholder whose Id is 7 and whose Identity.Name equals Resources.T006. A key mapped to null, and a key mapped to a non-UserItem value, both return a non-null placeholder carrying that key as Id. Two misses for the same id return different instances. An int-keyed entry for 7 still produces the placeholder rather than the stored value.

Nothing outside this method needs to change. Callers that used the placeholder only for display see identical text. Callers that read Id from it now get the id they asked about.

@@ -3,7 +3,7 @@
  * user name, and also holds an id, a comment, an administrator flag and a password hash. FullName
  * joins the identity name with the comment, and ToString returns it. GetUserItem resolves a user
  * id against an ordered dictionary and falls back to a placeholder user named from a resource
- * string.
+ * string that keeps the requested id, so it never returns null.
  */
 using System;
 using System.Collections.Specialized;
@@ -143,18 +143,24 @@
 
         /// <summary>
         /// Lookup is by key with a boxed UInt16, so entries must be keyed with UInt16 values; a key
-        /// stored as an int never equals it. The as cast yields null if the stored value is not a
-        /// UserItem.
+        /// stored as an int never equals it. A missing key, a null entry or an entry that is not a
+        /// UserItem all give the deleted-user placeholder, which carries userId as its Id, so the
+        /// result is never null.
         /// </summary>
         public static UserItem GetUserItem(OrderedDictionary allUsers, UInt16 userId)
         {
             // The cast to object selects the key indexer. Without it, the UInt16 would widen to
-            // int and pick OrderedDictionary's positional indexer.
-            if (allUsers.Contains(userId))
-                return (allUsers[(object)userId] as UserItem);
+            // int and pick OrderedDictionary's positional indexer. The key indexer returns null
+            // for a missing key, so one lookup covers a miss, a null entry and a foreign value.
+            UserItem user = allUsers[(object)userId] as UserItem;
+            if (user != null)
+                return user;
 
             // Create UserItem representing an user who is deleted but as originaly did something on Raltanex.
+            // It keeps the requested id, so whatever is recorded or compared through it still
+            // points at the original user and never at whoever holds id 0.
             UserItem deletedUser = new UserItem(Resources.T006);
+            deletedUser.Id = userId;
             // A new placeholder is built on every miss; it is not cached or added to the
             // dictionary.
             return deletedUser;
